After a version prompt sends the player to the store, it is gone when they come back without updating, leaving the login scene with nothing to press. Show the same prompt again on return, so they can retry or, where offered, carry on.

ShowLoginDialogue wraps the accept action so that pressing the button first calls RemoveInputBlocker and then runs onAccept. When that action is OpenStore, all that follows is Application.OpenURL with the StoreURL. Nothing remembers which dialogue was on screen, so a player who looks at the store page and switches back finds the prompt and its blocker gone, and nothing here brings them back. The version prompts presumably pass OpenStore as their accept action, and the load sequence probably waits on their answer, so the scene would simply sit there until the app is restarted.

I want the prompt back when the player returns, not the moment the store opens. Calling ShowLoginDialogue straight from OpenStore would be shorter, but that runs inside the dialogue's own accept callback, and if the dialogue closes itself after the callback it would close the fresh prompt too. Unity's OnApplicationFocus arrives later, once the player is back, and it also suits desktop, where a browser may take focus without the app pausing. Carrying on automatically after the store visit is no good either, because a prompt without a cancel button is meant to offer no way past it.

So ShowLoginDialogue keeps an action that repeats its own call with the same arguments, and OpenStore sets a flag before opening the link. Take a prompt with showCancelButton true: today, accepting and coming back leaves no dialogue; with the flag set, regaining focus shows the same title, description and both buttons, and cancel still runs onCancel. With showCancelButton false, the player gets the same single choice again. The blocker needs no special care, since it is removed before onAccept runs and ShowLoginDialogue asks for one again.

The flag is cleared before the dialogue is shown, so one store visit gives one repeat, and accepting again sets it anew. Focus changes without a store visit, including one at startup, find it false and do nothing. If the link fails to open and focus never leaves, the prompt stays away until the next focus gain. A test should pin down that accept followed by regained focus shows the prompt once, that a second focus gain shows nothing more, and that losing focus alone has no effect.

@@ -66,6 +66,11 @@
         private Button _newGameButton;
         private InputBlocker _inputBlocker;
         /// <summary>
+        /// Shows the latest login dialogue again with the same texts and actions.
+        /// </summary>
+        private Action _showLastLoginDialogue;
+        private bool _storeOpened;
+        /// <summary>
         /// Maps each card on screen to the account it was made from, so a tapped card can be turned
         /// back into its account.
         /// </summary>
@@ -334,6 +339,7 @@
         private void ShowLoginDialogue(string title, string description, Action onAccept, Action onCancel, bool showCancelButton, bool isError)
         {
             ShowInputBlocker();
+            _showLastLoginDialogue = () => ShowLoginDialogue(title, description, onAccept, onCancel, showCancelButton, isError);
             LoginDialogue.Show(title, description, () =>
             {
                 RemoveInputBlocker();
@@ -347,7 +353,21 @@
 
         private void OpenStore()
         {
+            _storeOpened = true;
             Application.OpenURL(_platformSettingsManager.StoreURL);
+        }
+
+        /// <summary>
+        /// Accepting closed the dialogue that led to the store, so it is shown again when the
+        /// player comes back.
+        /// </summary>
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            if (hasFocus && _storeOpened)
+            {
+                _storeOpened = false;
+                _showLastLoginDialogue();
+            }
         }
 
         /// <summary>
